Opening a second solution in the same session can carry over the first one's solution-level engine modes, and possibly its setting values, when the second has no settings file of its own. Each newly opened solution should start only from global settings and what its own files supply. Reopening the same solution, or reloading its files after a change, should behave as it does now.

When a solution closes, solutionClosed clears only the component values and the project map. Its own comment says that snapshot values, engine modes and _solutionFilePath stay as they were. OpenSolution then stores the new path, sets CurrentMode to null and runs loadSnapshotSettings inside the change tracker. Nothing on that route discards what the earlier solution left in memory. The load does not make up for it either: setModesForScope is called for a snapshot scope only when the loaded list is not null, so a missing file leaves the old slice of modes in place.

Take solution A, whose user file defines a mode called "Quick", followed by solution B, which has no user file. For B, userEngineModes is null, the SnapshotUser call is skipped, and "Quick" is still in the list when engineModesUpdated runs. Under the new lines that scope is emptied before B loads, so the same null result leaves it empty. If B does have a user file with a mode "Slow", both versions end with just "Slow" in that scope, because a non-null list replaces the slice. Stored values are probably exposed in the same way, though that depends on whether the container wipes a target when its file is absent. Clearing them first is right in either case.

The tempting alternative is to drop the null checks in loadSnapshotSettings so that a null list always empties its scope. That method also serves reloads, though, and there a file that is briefly unreadable would cost the user the modes of the solution they are working in. Clearing in solutionClosed is worse: _solutionFilePath survives the close, so a write made before the next open would probably save the emptied state over the closed solution's files. OpenSolution is the one point where the old state is known to be obsolete and the path already refers to the new solution.

I limit the clearing to a change from one solution to a different one. With no earlier path, or with the same path again, the values and modes in memory are treated as they are today. The path comparison has to happen before _solutionFilePath is overwritten. The clearing itself belongs inside the tracked action: the tracker reads values before and after it, so a snapshot setting that A defined and B does not is still published as changed. Handlers stay off, since this remains a load. CurrentMode is already null by then, so no mode from A is active while its list is being dropped.

A test should open A with a user-scope mode and a snapshot value, then open B with no snapshot files, and check that neither survives and that a changed event fires for the value. A second should open A twice and find its modes intact. A third should reload A with its user file missing and confirm that the modes are kept, which pins down why the null checks remain.

@@ -649,8 +649,9 @@
 
 				var userEngineModes = _settingValues.TryLoadSettingsReturningEngineModes(new SnapshotSettingsTarget(false), getUserSnapshotSettingsFile(), EngineModeScope.SnapshotUser);
 
-				// A null result leaves the existing modes for that scope in place rather than
-				// clearing them.
+				// A null result leaves the existing modes for that scope in place, so a reload that
+				// cannot read a file does not lose them. Modes of a previously opened solution are
+				// not at risk of being kept here, since OpenSolution clears them before loading.
 				if (engineModes != null)
 					setModesForScope(engineModes, EngineModeScope.SnapshotShared);
 
@@ -805,6 +806,10 @@
 		{
 			lock (_lockHandle)
 			{
+				// Compared before the path is overwritten. Reopening the same solution is not a
+				// replacement, so its in-memory state is kept.
+				var isReplacingOtherSolution = _solutionFilePath != null && _solutionFilePath != solutionFilePath;
+
 				_solutionFilePath = solutionFilePath;
 				// Clearing the mode first means the mode chosen by
 				// ensureCurrentEngineModeIsAlignedWithSettings differs from CurrentMode, so its
@@ -817,7 +822,20 @@
 				// Handlers are off and nothing is broadcast since this is a load, but
 				// SettingValueChangedEvent still fires for each snapshot-kind setting whose value
 				// differs after loading.
-				trackSettingChangesWithConsiderationToHandlers(snapshotSettings, null, null, false, loadSnapshotSettings);
+				trackSettingChangesWithConsiderationToHandlers(snapshotSettings, null, null, false, () =>
+				{
+					// The previous solution's values and modes must not show through where the new
+					// solution has no file. Clearing inside the tracked action means a value lost
+					// this way is still published as changed.
+					if (isReplacingOtherSolution)
+					{
+						_settingValues.ClearSettingValues<SnapshotSettingsTarget>();
+						setModesForScope(null, EngineModeScope.SnapshotShared);
+						setModesForScope(null, EngineModeScope.SnapshotUser);
+					}
+
+					loadSnapshotSettings();
+				});
 
 				ensureCurrentEngineModeIsAlignedWithSettings();
 				engineModesUpdated();
@@ -831,7 +849,8 @@
 			lock (_lockHandle)
 			{
 				// Only component state is dropped; snapshot values, engine modes and
-				// _solutionFilePath stay as they were.
+				// _solutionFilePath stay as they were until OpenSolution runs for a different
+				// solution.
 				_settingValues.ClearSettingValues<ComponentSettingsTarget>();
 
 				_projectsByUniqueName.Clear();
